When a tutorial opens, its background is meant to flash briefly to catch the eye. On tutorials that pause the game the flash never plays, because it stands still while time is frozen, and those are the ones the player most needs to notice. On a very long frame it can also come and go without being drawn.

The flash should play whether or not the game is paused, and each flash should be seen for at least one frame. Designers should also be able to set in the inspector how often it flashes, how long and in which colour, including not at all. Out of the box it should remain a single short dark blue flash.

The flash is a small state machine in Update. State 1 waits 0.06 s with the normal background, then paints it dark blue and moves to state 2; state 2 waits another 0.06 s, puts the saved colour back and returns to 0. Both waits subtract Time.deltaTime. A tutorial that pauses the game sets timeScale to 0, so deltaTime is 0 and the countdown stops. The header comment even says so, which makes this a known limitation and not a surprise.

With numbers: a pausing tutorial opens with timeCount at 0.06. Once time is frozen, every Update subtracts 0, so whatever is left stays left, state stays 1 and the dark colour is never painted. If I count Time.unscaledDeltaTime instead, frames of 0.025 s take timeCount to 0.035, 0.010 and -0.015. The background turns dark on the third frame and returns to normal on the sixth, with timeScale at 0 throughout.

The other route would be to keep scaled time and delay the freeze until the flash is over. I don't want that: the game would go on running behind a panel that is supposed to have stopped it, and the pause would become tied to a cosmetic effect. The flash is pure interface, so real time is the right clock for it, and only the two subtractions need to know about it.

Real time brings one hazard. The state 2 check is a separate if, so it runs in the same Update that has just left state 1. With a single frame of 0.1 s, the present lines paint the background dark, reset timeCount to 0.06, subtract 0.1 again and restore the colour, all before anything is drawn. Real time can contain long steps, for instance after a loading hitch, so this would matter more than before. Making the second check an else if means one Update advances one phase at most, and the dark colour is always drawn for at least one frame. The price is that the frame which turns the background dark no longer counts towards the dark phase, so at 0.025 s per frame an unpaused flash ends on the sixth frame where it ended on the fifth. That is harmless for an attention cue.

The flash is also fixed: one pulse, 0.06 s per half, one colour, all written as literals. Since I am touching exactly these values, I turn them into public fields, flashCount, flashTime and flashColor, which Unity shows in the inspector. Their initialisers are 1, 0.06f and the same dark blue, so a component already placed in a scene, or one attached from code, keeps the single flash without any setup.

Repeating needs a counter. Opening copies flashCount into flashesLeft, and the end of each dark phase takes one off and goes back to state 1 while any remain. With flashCount at 3 the background goes dark three times, with a normal phase of flashTime before each. With 0 or a negative count, opening leaves state at 0 and Update never touches the colour. A flashTime of 0 simply switches colour on every frame, which is ugly but ends by itself because the counter still runs down.

Opening a second tutorial while the first is still flashing also has to work. State, counter and timer are all set afresh when a tutorial opens, so the sequence starts over and does not add to the old one. The header comment becomes false with this change, so it has to describe the new behaviour. Callers pass an index, a title and a body to Open and read panelStatus, and neither is affected.

A test should open a pausing tutorial, step Update with timeScale at 0 and check that the background reaches flashColor and then returns. Further cases worth pinning down are a count of 3 giving exactly three dark phases, a count of 0 giving none, and one oversized frame leaving the background dark until the next Update.

@@ -4,7 +4,8 @@
  * time and blocks controls. The pause preference is kept in PlayerPrefs under "PauseOnTutorial".
  * Close only hides the panel and releases controls. CloseDefinetly, run by the UIClose button or
  * by turning tutorials off, also marks the current id as seen and sets timeScale back to 1.
- * Because the flash counts down with Time.deltaTime, it does not advance while timeScale is 0.
+ * The flash counts down in real time, so it also plays while timeScale is 0. How many times it
+ * flashes, how long and in which colour are public fields that can be set in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +27,23 @@
     Color color;
     bool pauseOnTutorial = true;
 
+    /// <summary>
+    /// How many times the background flashes when a tutorial opens. 0 or less turns the flash off.
+    /// </summary>
+    public int flashCount = 1;
+
+    /// <summary>
+    /// Real seconds that each half of a flash lasts: first the normal colour, then flashColor.
+    /// </summary>
+    public float flashTime = 0.06f;
+
+    /// <summary>
+    /// Background colour in the second half of a flash.
+    /// </summary>
+    public Color flashColor = new Color(0, 0.1f, 0.3f);
+
+    int flashesLeft;
+
     public bool panelStatus
     {
         get { return panel.activeSelf; }
@@ -103,25 +121,29 @@
     // Called on frame
     void Update()
     {
-        // Two-step flash: after 0.06 s the background turns dark blue, then after another 0.06 s
-        // the colour saved in Setup comes back and state returns to 0.
+        // Two-step flash: after flashTime the background turns to flashColor, then after another
+        // flashTime the colour saved in Setup comes back. This repeats until no flashes are left,
+        // then state returns to 0. Unscaled time keeps it running while the game is paused.
         if (state == 1)
         {
-            timeCount -= Time.deltaTime;
+            timeCount -= Time.unscaledDeltaTime;
             if (timeCount <= 0)
             {
-                panelBG.GetComponent<Image>().color = new Color(0, 0.1f, 0.3f);
-                state++;
-                timeCount = 0.06f;
-            }
-        }
-        if (state == 2)
-        {
-            timeCount -= Time.deltaTime;
+                panelBG.GetComponent<Image>().color = flashColor;
+                state = 2;
+                timeCount = flashTime;
+            }
+        }
+        // One step per frame at most, so that a long frame cannot skip the flash colour.
+        else if (state == 2)
+        {
+            timeCount -= Time.unscaledDeltaTime;
             if (timeCount <= 0)
             {
                 panelBG.GetComponent<Image>().color = color;
-                state = 0;
+                flashesLeft--;
+                state = flashesLeft > 0 ? 1 : 0;
+                timeCount = flashTime;
             }
         }
 
@@ -175,8 +197,9 @@
 
         // Requires PChar.Char to be non-null, unlike TurnTutorialOnOff.
         showToggle.isOn = PChar.Char.showTutorial;
-        state = 1;
-        timeCount = 0.06f;
+        flashesLeft = flashCount;
+        state = flashesLeft > 0 ? 1 : 0;
+        timeCount = flashTime;
         transform.localScale = Vector3.one * SetupControl.uiScale;
     }
 
